When an imported address range has no value for one of the text keys it is sorted by, comparing it fails with a bare null reference error. Nothing says which key was empty or which range it belonged to, so the bad record has to be hunted down by hand. The failure should identify both. Sort order, and which comparisons fail, must stay as they are.

CompareTo calls CompareTo directly on each of this instance's text keys: CountryCode, State, Municipality, City, ZipCode and Street. If one of them is null, the call throws a NullReferenceException with the runtime's generic text. All six calls sit in one method and fail in the same way, so even a stack trace that points at this method may leave open which key was null, and it never says which range held it. An import probably sorts many ranges at once, which makes that the one fact worth having.

I route the six text comparisons through one private helper that takes the key's name, this instance's value and the other value. When its own value is null it throws with a message giving the key name, ACO_Id, all six text keys and StreetNoFrom. Otherwise it returns own.CompareTo(other), the same culture-sensitive call as today. I take the names passed to the helper from nameof, so a renamed property cannot leave a stale name for the key at fault in the message.

I considered treating null as an empty string, but that would hide the bad record and change which comparisons succeed. Checking all keys up front is also wrong, because the walk stops at the first difference and a null further down is harmless today. Writing to a trace listener would separate the explanation from the failure and depend on how the host is set up, whereas a message travels with the exception. I keep the type as NullReferenceException, although throwing it by hand is unusual, so that any code already catching it behaves as before.

Take a range with ACO_Id 17, CountryCode "DK", empty State and Municipality, City null, ZipCode "100", Street "A" and StreetNoFrom 4, compared with one that has the same first three keys and City "B". Today that gives only the generic null reference text. With the helper it gives "Cannot order address range: City is null (ACO_Id 17, CountryCode 'DK', State '', Municipality '', City '', ZipCode '100', Street 'A', StreetNoFrom '4')." If the other range has CountryCode "SE" instead, the country codes already differ, City is never reached and the result is negative both before and after.

A null on the other side still sorts before any string, so swapping the two ranges in the first example yields a positive number and no exception. A null argument for other still fails while its CountryCode is being read, before the helper runs, so that case keeps the generic text. In the message a null value prints like an empty one, which is why the key at fault is named separately. The comment above the comparisons has to mention the new content. A test should pin down the named key and ACO_Id for a null City, the unchanged exception type, the early stop on differing country codes, and the positive result when the null is on the other side.

@@ -51,24 +51,24 @@
         public int CompareTo(AddressImportAddressData other)
         {
             // String.CompareTo uses the current culture's rules. A null property on this instance
-            // throws NullReferenceException, while a null on the other side sorts before any
-            // string.
-            int compareValue = this.CountryCode.CompareTo(other.CountryCode);
+            // throws NullReferenceException naming the key and the range, while a null on the
+            // other side sorts before any string.
+            int compareValue = CompareKey(nameof(CountryCode), this.CountryCode, other.CountryCode);
             if (compareValue == 0)
             {
-                compareValue = this.State.CompareTo(other.State);
+                compareValue = CompareKey(nameof(State), this.State, other.State);
                 if (compareValue == 0)
                 {
-                    compareValue = this.Municipality.CompareTo(other.Municipality);
+                    compareValue = CompareKey(nameof(Municipality), this.Municipality, other.Municipality);
                     if (compareValue == 0)
                     {
-                        compareValue = this.City.CompareTo(other.City);
+                        compareValue = CompareKey(nameof(City), this.City, other.City);
                         if (compareValue == 0)
                         {
-                            compareValue = this.ZipCode.CompareTo(other.ZipCode);
+                            compareValue = CompareKey(nameof(ZipCode), this.ZipCode, other.ZipCode);
                             if (compareValue == 0)
                             {
-                                compareValue = this.Street.CompareTo(other.Street);
+                                compareValue = CompareKey(nameof(Street), this.Street, other.Street);
                                 if (compareValue == 0)
                                     compareValue = this.StreetNoFrom.GetValueOrDefault().CompareTo(other.StreetNoFrom.GetValueOrDefault());
                             }
@@ -77,6 +77,23 @@
                 }
             }
             return compareValue;
+        }
+
+        /// <summary>
+        /// Compares one sort key with String.CompareTo. If this instance has no value for the key,
+        /// the exception names the key and the range it belongs to.
+        /// </summary>
+        private int CompareKey(string keyName, string own, string other)
+        {
+            if (own == null)
+                throw new NullReferenceException("Cannot order address range: " + keyName + " is null"
+                    + " (ACO_Id " + this.ACO_Id
+                    + ", CountryCode '" + this.CountryCode + "', State '" + this.State
+                    + "', Municipality '" + this.Municipality + "', City '" + this.City
+                    + "', ZipCode '" + this.ZipCode + "', Street '" + this.Street
+                    + "', StreetNoFrom '" + this.StreetNoFrom + "').");
+
+            return own.CompareTo(other);
         }
 
         public override string ToString()
